The shorter way to build an AbortTMARHSegment2 always gives the first value an upper limit of 116 and starts it there. A test that must stop at a lower ceiling has to use the full constructor and restate every default, limit and separator just to change that number. Let a caller give only a lower upper limit for the first value, with the value starting at that limit and everything else as standard. A limit that is not above 0, or is above 116, should be refused with an ArgumentOutOfRangeException. Segments built without a limit must stay as they are.

The constructor that takes only the three services forwards to the full one with eleven more arguments: value, minimum and maximum for each of three values, and the two separators String_if and String_is. For the first value it passes DefaultValue1, MinValue1 and MaxValue1. DefaultValue1 is 116, and the comment above the fields says that this is the value's own upper limit. So the first value always begins at the top of a range that ends at 116.

That suits a test that may run over the whole range, but a test with a lower ceiling has no convenient route. The only alternative is the overload that lets a caller supply its own values and limits. That caller has to restate the other ten settings to change one number. DefaultValue2 and DefaultValue3 are private, so the caller must copy their numbers, and the copies can drift from the ones kept here.

What I want is a constructor that takes the three services and one double, the upper limit of the first value. The starting value has to move with it. If I lowered the maximum to 95 and still passed DefaultValue1, the segment would begin at 116, above its own limit. The existing comment already describes the default as the upper limit, so starting at whichever limit is in force keeps that rule.

This makes DefaultValue1 redundant. The three-service constructor can forward to the new one with MaxValue1, which then serves as both starting value and maximum. I drop the field rather than keep two numbers that must agree. Rewriting it as an alias of MaxValue1 would be a trap: static field initialisers run in textual order, and DefaultValue1 stands first, so it would read MaxValue1 before that field is set and end up as 0. The field comment has to change too, because the first value no longer has a fixed default.

A starting value chosen separately from the limit would also be possible, but two doubles side by side are easy to swap, and they would need a further rule about their order. The full constructor already covers a caller who wants the two to differ. A settable static limit would be worse, since the fields are shared by every instance, and one test's ceiling would leak into the next segment built.

The new argument needs a range. A limit equal to MinValue1 leaves no range at all, and a lower one inverts it, so the limit must be strictly above 0. At the other end I accept 116 itself and nothing higher, because the purpose is to lower the standard ceiling, not to raise it. I throw ArgumentOutOfRangeException rather than clamp: a caller who passes 120 and silently gets 116 would have a segment with a different abort condition from the one requested. NaN needs care, because every ordering comparison with it is false. I therefore test for the acceptable case and throw otherwise, so NaN is refused without a separate check.

The check has to run before the segment is built. A constructor initialiser cannot hold statements, but it can call a static method, so a small private helper returns the limit when it is valid and throws when it is not. Its result goes in as the starting value, and the same parameter goes in as the maximum. Arguments are evaluated from left to right and the helper's call comes before any of the limits, so a bad number never reaches the full constructor. The file header says that all behaviour is left to AbortTMASegment, so it should mention this one exception.

With 95 as the wanted ceiling, the short constructor today cannot express it and gives a first value of 116 with a maximum of 116. Under the new constructor the first value is 95, its minimum is 0 and its maximum is 95, while the second and third values and both separators are the standard ones. Passing 116 gives exactly what the three-service constructor gives. Passing 0, 120 or NaN throws, and the exception names maxValue as the parameter.

Existing callers should notice nothing. The TMA test service builds its segment from the three services alone, and that call still binds to the same constructor and ends with 116 as both value and maximum. The new overload has four parameters, so it competes with neither the three-parameter constructor nor the full one.

A test should pin down the three-service case first: first value 116, maximum 116. Then it should build with 95 and check that value and maximum are both 95 and that the other settings match the standard segment. The boundaries deserve their own cases: 116 is accepted, while 0, a negative number, something just above 116 and NaN all throw. How a test reads the values back depends on what AbortTMASegment exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies another set of defaults and limits for an abort segment and leaves all behavior to
- * AbortTMASegment, passing its constructor arguments through unchanged.
+ * AbortTMASegment, passing its constructor arguments through unchanged. The one check made here is
+ * on a caller's own upper limit for the first value.
  */
 namespace CalroVex.MercuryCommonTestService.Model
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using CommonComponents.General;
     using CommonComponents.Variables;
@@ -20,11 +22,9 @@
     {
         /// <summary>
         /// Defaults and limits are static and not readonly, so every instance shares them. The
-        /// first value defaults to its own upper limit of 116, the second runs 0–1 from 0, and the
-        /// third runs ±10000000000 from 1.
+        /// first value has no fixed default: it starts at its upper limit, which is 116 unless a
+        /// caller lowers it. The second runs 0–1 from 0, and the third runs ±10000000000 from 1.
         /// </summary>
-        private static double DefaultValue1 = 116;
-
         private static double DefaultValue2 = 0;
 
         private static double DefaultValue3 = 1;
@@ -42,11 +42,40 @@
         private static double MaxValue3 = 10000000000;
 
         /// <summary>
-        /// Builds with every default, putting the String_if separator after the first value and
-        /// String_is after the second.
+        /// Builds with every default; the first value runs up to 116 and starts there.
         /// </summary>
         public AbortTMARHSegment2(IUnitsService unitService, IMercuryInstrument instrumentService, IApplicationService applicationService)
-            : this(unitService, instrumentService, applicationService, DefaultValue1, MinValue1, MaxValue1, Properties.Resources.String_if, DefaultValue2, MinValue2, MaxValue2, Properties.Resources.String_is, DefaultValue3, MinValue3, MaxValue3)
+            : this(unitService, instrumentService, applicationService, MaxValue1)
+        {
+        }
+
+        /// <summary>
+        /// Builds with the caller's upper limit for the first value, which also starts at that
+        /// limit. Everything else is the default, with the String_if separator after the first
+        /// value and String_is after the second.
+        /// </summary>
+        /// <param name="maxValue">Upper limit of the first value, above 0 and at most 116.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is outside that range.</exception>
+        public AbortTMARHSegment2(
+                IUnitsService unitsService,
+                IMercuryInstrument instrumentService,
+                IApplicationService applicationService,
+                double maxValue)
+            : this(
+                  unitsService,
+                  instrumentService,
+                  applicationService,
+                  CheckMaxValue1(maxValue),
+                  MinValue1,
+                  maxValue,
+                  Properties.Resources.String_if,
+                  DefaultValue2,
+                  MinValue2,
+                  MaxValue2,
+                  Properties.Resources.String_is,
+                  DefaultValue3,
+                  MinValue3,
+                  MaxValue3)
         {
         }
 
@@ -86,6 +115,23 @@
                   maxValue3)
         {
         }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is above MinValue1 and at most MaxValue1, and throws
+        /// otherwise. NaN fails both comparisons, so it is refused too.
+        /// </summary>
+        private static double CheckMaxValue1(double maxValue)
+        {
+            if (maxValue > MinValue1 && maxValue <= MaxValue1)
+            {
+                return maxValue;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "maxValue",
+                maxValue,
+                string.Format("The upper limit of the first value must be above {0} and at most {1}.", MinValue1, MaxValue1));
+        }
     }
 
 }
